The Type A tests only ever run the cascade against the 7-byte Type 2 tag. The Mifare Classic card, with its 4-byte UID, is reached through Mifare commands and, once with the Type 2 tag halted, through the tag data view. Nothing checks that a halted tag stays silent on activation, or that a single-size UID finishes the cascade at level 1 with the right check byte and SAK. The page reads also never touch the capability page. Cover these paths, and keep shared tag state restored after every test that changes it.

The tests drive the form through a FormHost against the reader stand-in, which holds two Type A tags. The Type 2 tag has the 7-byte UID 04 5A 31 8E 22 6C 80. The Mifare Classic card has the 4-byte UID 3B 7C 12 A9. The first test walks the double-size cascade of the Type 2 tag through REQA, Anticol1, Select1, Anticol2 and Select2. It checks the cascade tag 88, both check bytes, and SAK 04 then SAK 00. The Mifare test authenticates, writes and reads blocks on the Classic card.

The Classic card only comes up by itself in the second half of the tag data view test. There, the test halts the Type 2 tag, sets the card's SAK to 09, checks that the card reports as MifareMini320Byte, and restores both tags in a finally block.

That leaves two paths untested. The first is a halted tag staying out of activation. If the stand-in or the form ever woke a halted tag on ActivateIdle, the data view check might still pass, because it only looks for the Mini lines. It never checks that the 7-byte UID is absent. The second is the single-size cascade. No test checks that a 4-byte UID comes back whole at level 1 with no cascade tag, that its check byte is the XOR of all four bytes, and that the SAK then says the UID is complete. Those rules differ from the double-size case the first test already pins down, so a bug in either would go unnoticed.

The new case needs the same setup the data view test builds by hand: halt the Type 2 tag, give the card a SAK, and undo both afterwards. The existing comment explains why the undo matters: these tags are shared reader state, so later tests must find them as before. Copying that try/finally into a second test would mean two copies of the restore to keep in step.

So I move the setup into a private static helper next to Entries. It finds both tags the same way the test does now, with Tags.Find on Kind "TypeA" and "MifareClassic". It halts the Type 2 tag, sets the SAK it is given, runs an Action, and in finally sets the Type 2 tag back to TypeAState.Idle and the SAK back to 0x08. Those are the exact values the current finally block writes.

The SAK parameter is a byte. A constant such as 0x09 converts to it implicitly. A byte also assigns to the property whether the property is a byte or a wider integer, so the helper compiles either way. Action needs `using System;`, which the file does not have yet, so that import joins the existing using lines.

The data view test then calls the helper with 0x09 and a lambda that clicks TagDataTypeA. The lambda waits for "RFタグ種別 : MifareMini320Byte" and checks "UID      : 3B 7C 12 A9", the same two checks as today. The comment about SAK 09 making the card report as a Mini stays beside the call, and the shared-state comment moves into the helper.

I considered having the helper read the SAK before changing it and restore that value. But the property's type is not certain, and the file writes explicit types throughout, with no var. Restoring the literal 0x08 matches what the test already does.

The new test opens its own FormHost and calls the helper with 0x08, the card's usual SAK, so only the halt changes anything. Inside, it clicks ActivateIdle and waits for "UID   : 3B7C12A9". This is the same "UID   : " line the first test waits on for the 7-byte tag, here with four bytes. It then asserts that "UID   : 045A318E226C80" does not appear, which pins down that the halted tag stays silent.

Next it follows the first test's order: REQA, Anticol1, then the empty DirectInput answer queued before Select1, since Select1 opens that dialog. A single-size UID has no cascade tag, so level 1 should return all four UID bytes and then the check byte. The check byte is 3B^7C = 47, 47^12 = 55, and 55^A9 = FC. The expected response line is therefore "レスポンスデータ : 3B 7C 12 A9 FC", and "SAK : 08" should follow.

For comparison, the Type 2 tag at level 1 gives "88 04 5A 31 E7" and SAK 04. The new test asserts that neither "SAK : 04" nor a response starting "レスポンスデータ : 88" shows up. The level-2 menus are never clicked, since a SAK without the continuation bit means there is no second level. Because each test has its own host, the log holds only this test's lines, so these negative checks are meaningful.

I also want a page read that ties the Type 2 page commands to the tag data view. The dump shows "Block 03 : E1 10 12 00", the capability container. In the first test, I queue one more TR3DlgReadInput with StartBlock 3 after the page 6 read. After the existing checks, I wait for "DATA : E1 10 12 00". The earlier WaitFor on the page 6 bytes and the page 0 check stay exactly as they are. This read is queued last, so waiting on its line also confirms that the reads before it finished.

The file header lists what the tests cover. It now also needs the single cascade level of the Classic card's 4-byte UID with the Type 2 tag halted, so I extend that sentence. No existing assertion is dropped or weakened: the data view checks move into the lambda unchanged, and every new check only adds to what is pinned down.

One ordering point remains. In the new test, the helper runs inside the using block, so the tags are restored before the host is disposed, the same nesting the data view test has today. If an assertion inside the lambda fails, the exception passes through the helper's finally, so the tags are restored on failure too.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form's Type A menu through a FormHost against a simulated reader, then checks
- * the text it logs: the two cascade levels of a 7-byte UID, Type 2 page writes and reads, the tag
- * data view, and Mifare Classic keyed writes, value operations and reads. Each dialog answer is
+ * the text it logs: the two cascade levels of a 7-byte UID, the single level of the Classic card's
+ * 4-byte UID when the Type 2 tag is halted, Type 2 page writes and reads, the tag data view, and
+ * Mifare Classic keyed writes, value operations and reads. Each dialog answer is
  * queued with Answer before the Click that opens its dialog, and WaitFor polls the log until the
  * expected line appears.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TR3NET2008Lib;
@@ -23,6 +25,29 @@
             Dictionary<string, string> entries = new Dictionary<string, string>();
             for (int i = 0; i < pairs.Length; i += 2) entries[pairs[i]] = pairs[i + 1];
             return entries;
+        }
+
+        /// <summary>
+        /// Halts the Type 2 tag so that the Mifare Classic card is the one Type A tag left to
+        /// answer, gives the card the SAK, runs the body, and then puts both tags back.
+        /// </summary>
+        private static void WithClassicCardAnswering(byte sak, Action body)
+        {
+            // These tags are shared reader state, so changes are undone in finally and later
+            // tests find them as before.
+            ReaderStandIn.Tag type2 = ReaderStandIn.Current.Tags.Find(t => t.Kind == "TypeA");
+            ReaderStandIn.Tag card = ReaderStandIn.Current.Tags.Find(t => t.Kind == "MifareClassic");
+            try
+            {
+                type2.AState = ReaderStandIn.TypeAState.Halt;
+                card.SAK = sak;
+                body();
+            }
+            finally
+            {
+                type2.AState = ReaderStandIn.TypeAState.Idle;
+                card.SAK = 0x08;
+            }
         }
 
         [Fact]
@@ -59,10 +84,14 @@
                 host.Click("menuTypeAFelica_ReadNFCT2");
                 host.Answer("TR3DlgReadInput", Entries("StartBlock", "6"));
                 host.Click("menuTypeAFelica_ReadNFCT2");
+                host.Answer("TR3DlgReadInput", Entries("StartBlock", "3"));
+                host.Click("menuTypeAFelica_ReadNFCT2");
                 // Page 6 reads back the bytes just written. Page 0 reads back UID bytes 0 to 2
                 // with their check byte, then page 1.
                 Assert.True(host.WaitFor(() => host.Log.Contains("DATA : C0 FF EE 01")), host.Log);
                 Assert.Contains("DATA : 04 5A 31 E7 8E 22 6C 80", host.Log);
+                // Page 3 holds the capability container that the tag data view shows as block 03.
+                Assert.True(host.WaitFor(() => host.Log.Contains("DATA : E1 10 12 00")), host.Log);
             }
         }
 
@@ -78,26 +107,41 @@
                 Assert.Contains("UID      : 04 5A 31 8E 22 6C 80", host.Log);
                 Assert.Contains("Block 03 : E1 10 12 00", host.Log);
 
-                // a Mifare Mini, whose memory is not dumped, still shows its UID and type
-                ReaderStandIn.Tag type2 = ReaderStandIn.Current.Tags.Find(t => t.Kind == "TypeA");
-                // These tags are shared reader state, so changes are undone in finally and later
-                // tests find them as before.
-                ReaderStandIn.Tag card = ReaderStandIn.Current.Tags.Find(t => t.Kind == "MifareClassic");
-                try
+                // a Mifare Mini, whose memory is not dumped, still shows its UID and type.
+                // Halting the Type 2 tag leaves the Classic card to answer, and SAK 09 makes it
+                // report as a Mini.
+                WithClassicCardAnswering(0x09, () =>
                 {
-                    // Halting the Type 2 tag leaves the Classic card to answer, and SAK 09 makes
-                    // it report as a Mini.
-                    type2.AState = ReaderStandIn.TypeAState.Halt;
-                    card.SAK = 0x09;
                     host.Click("menuTypeAFelica_TagDataTypeA");
                     Assert.True(host.WaitFor(() => host.Log.Contains("RFタグ種別 : MifareMini320Byte")), host.Log);
                     Assert.Contains("UID      : 3B 7C 12 A9", host.Log);
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void ClassicCardAloneFinishesTheCascadeAtLevelOne()
+        {
+            using (FormHost host = new FormHost())
+            {
+                WithClassicCardAnswering(0x08, () =>
                 {
-                    type2.AState = ReaderStandIn.TypeAState.Idle;
-                    card.SAK = 0x08;
-                }
+                    // The halted Type 2 tag stays silent, so activation finds the Classic card's
+                    // 4-byte UID and never the 7-byte one.
+                    host.Click("menuTypeAFelica_ActivateIdle");
+                    Assert.True(host.WaitFor(() => host.Log.Contains("UID   : 3B7C12A9")), host.Log);
+                    Assert.DoesNotContain("UID   : 045A318E226C80", host.Log);
+                    host.Click("menuTypeAFelica_REQA");
+                    host.Click("menuTypeAFelica_Anticol1");
+                    host.Answer("TR3DlgDirectInput", Entries());
+                    host.Click("menuTypeAFelica_Select1");
+                    // A single-size UID needs no cascade tag: level 1 returns all four UID bytes
+                    // and the check byte 3B^7C^12^A9 = FC, and SAK 08 ends the UID there.
+                    Assert.True(host.WaitFor(() => host.Log.Contains("SAK : 08")), host.Log);
+                    Assert.Contains("レスポンスデータ : 3B 7C 12 A9 FC", host.Log);
+                    Assert.DoesNotContain("SAK : 04", host.Log);
+                    Assert.DoesNotContain("レスポンスデータ : 88", host.Log);
+                });
             }
         }
 
